While a device password check runs, DeviceInfoModel accepts another VetifyPassword call and starts a second check. The button text is also blanked at the start and never comes back, so after a failed check the user faces an empty button. Let a view tell whether a check is running and whether one can be started with the password typed so far. Ignore calls made during a check. After a failure, give the button its earlier text back; after a success, leave it blank as today. If the device lookup throws, the model must not be left looking busy.

VetifyPassword has a busy phase, but the model never records it as a state. It sets LoadDataVisibilitys to Visible, sets VerifyButtonText to an empty string, looks up the phone and hands the work to FunctionInvoke.InvokeByThread. The only trace of a running check is a Visibility value meant for the busy indicator, and VetifyPassword itself never reads it. A second call with a non-empty password therefore goes through the same steps and starts a second worker for the same device.

The button text has a related problem. The present comment says that it is blanked and not restored by this method, and the completion paths bear that out at their start: both collapse LoadDataVisibilitys and neither touches VerifyButtonText at that point. A user who mistypes the password gets the indicator hidden again, but the button they need for the next try has no caption.

I want one explicit state with one way in and one way out. IsVerifying is the state, readable from outside and set only by the model. BeginVerify and EndVerify are the two transitions, and they take over the indicator and the button text, so VetifyPassword sets none of the three values itself. I could instead test LoadDataVisibilitys in VetifyPassword, but that property has a public setter and describes presentation. A view model that hides the indicator for its own reasons would then silently allow a second check.

A view also needs to know when starting makes sense, so I add CanVerify, which is true when no check is running and the password is not empty. It is computed, so it needs its own change notice from both inputs. The IsVerifying setter raises it when the flag changes, and the Password setter raises it when the password changes. SetProperty returns whether the value really changed, which keeps the extra notice out of assignments that repeat the same value. ErrorText is still cleared on every assignment to Password, because that line runs before the comparison.

VetifyPassword does not use CanVerify as its own guard. An empty password has to reach the existing branch that makes ErrorVisibility visible and sets a message, and returning early on CanVerify would swallow that hint. The guard tests only IsVerifying and comes first, so a call during a check has no effect at all, whatever the password holds at that moment.

Take a button that reads "Verify" and a wrong password "abcd" for which the check reports a Result of false. Under the present lines VerifyButtonText goes from "Verify" to "" and is still "" when the indicator collapses. Under the new lines BeginVerify stores "Verify" in _idleButtonText and blanks the caption, and EndVerify(false) finds the caption empty and puts "Verify" back. If VetifyPassword is called twice in quick succession with "abcd", two workers start today, whereas the second call now returns at the guard and one worker runs.

Success needs a separate decision. Today the caption stays blank after a check that succeeds, and a view may well rely on that, for instance to show something else in its place. There is nothing to retry in that case, so EndVerify(true) leaves the caption alone. This has a consequence for a later check on the same model: the caption is already empty when BeginVerify runs. Storing it unconditionally would lose "Verify", so BeginVerify only remembers a non-empty text. VerifyButtonText also has a public setter, so EndVerify restores the old text only if the caption is still empty, and a text that someone assigns during the check survives.

The order inside the completion paths matters. EndVerify runs before vertifyComplelte is raised, both in the PasswordEvent handler and in the error callback. A subscriber that reacts to a failure by calling VetifyPassword again straight away would otherwise run into the guard and be ignored. It also means that a subscriber that assigns its own button text has the last word.

The device lookup has to move ahead of the busy state. At present GetPhone runs after the indicator is shown, so an exception from it reaches the caller with the indicator still visible and the caption blank. With a guard in place that would be worse, because IsVerifying would stay true and the model would refuse every later call. With the lookup first, the exception still reaches the caller, but the state has not been entered. The lookup runs on the calling thread in either order, so the indicator probably could not be painted before it finished anyway.

Existing callers keep working. EncrytedViewModel assigns Password, subscribes to vertifyComplelte, calls VetifyPassword and unsubscribes in its handler. If it does this twice during one check, it has two subscriptions and only one completion, but the first completion already invokes both of them today, so the handler should run just as often as before.

Two limits remain. The guard is a plain read followed by a write, so it protects against repeated calls from one thread, which is the case for a button, and not against two threads calling at once. Both completion paths go through InvokeByMainThread, so with calls from the main thread the flag is only touched there. The other limit is a worker that reports a result and then fails as well: its late error callback could end the busy state of a newer check. Whether ChangeDeviceBackupPassword can do that still has to be checked, and I do not think it justifies a token per check now.

A test should pin down that IsVerifying is true after a call with "abcd" and false inside the vertifyComplelte handler, and that a second call in between starts nothing. It should check the caption after a failure, after a success, and after a success followed by a failure. It should also check that CanVerify is false for an empty password, that its change notice arrives when the first character is typed, and that a throwing GetPhone leaves IsVerifying false.

@@ -60,6 +60,27 @@
             set => SetProperty(ref _isVertify, value);
         }
 
+        private bool _isVerifying;
+        private string _idleButtonText;
+
+        /// <summary>
+        /// True from the start of a check until just before its result is reported.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get => _isVerifying;
+            private set
+            {
+                if (SetProperty(ref _isVerifying, value))
+                    RaisePropertyChanged(nameof(CanVerify));
+            }
+        }
+
+        /// <summary>
+        /// True when a password is entered and no check is running.
+        /// </summary>
+        public bool CanVerify => !_isVerifying && !string.IsNullOrEmpty(password);
+
         public string DeviceName
         {
             get => _deviceName;
@@ -83,7 +104,8 @@
             {
                 // Cleared on every assignment, so typing removes the previous message.
                 ErrorText = "";
-                SetProperty(ref password, value);
+                if (SetProperty(ref password, value))
+                    RaisePropertyChanged(nameof(CanVerify));
             }
         }
 
@@ -135,9 +157,39 @@
         
         #region Utils
 
+        /// <summary>
+        /// Enters the busy state: shows the indicator and blanks the button text.
+        /// </summary>
+        private void BeginVerify()
+        {
+            // The text is still blank after an earlier successful check, so only a real text is
+            // remembered.
+            if (!string.IsNullOrEmpty(VerifyButtonText))
+                _idleButtonText = VerifyButtonText;
+            IsVerifying = true;
+            LoadDataVisibilitys = Visibility.Visible;
+            VerifyButtonText = "";
+        }
+
+        /// <summary>
+        /// Leaves the busy state. Call it before raising vertifyComplelte, so that a handler can
+        /// start another check at once.
+        /// </summary>
+        private void EndVerify(bool verified)
+        {
+            IsVerifying = false;
+            LoadDataVisibilitys = Visibility.Collapsed;
+            // Only a failed check can be retried. A text assigned during the check is kept.
+            if (!verified && string.IsNullOrEmpty(VerifyButtonText))
+                VerifyButtonText = _idleButtonText;
+        }
+
         public void VetifyPassword()
         {
-            // The busy indicator is shown only after the empty check passes.
+            // One check at a time: a call made while a check is running is ignored.
+            if (IsVerifying)
+                return;
+            // The busy state is entered only after the empty check passes.
             if (string.IsNullOrEmpty(password))
             {
                 ErrorVisibility = Visibility.Visible;
@@ -145,12 +197,11 @@
                 ErrorText = ResourcesContorler.ResourceManager.GetResourceValue("PT_Encrypted_Alert_EnterError2");
                 return;
             }
-            // The button text is blanked here and is not restored by this method.
-            LoadDataVisibilitys = Visibility.Visible;
-            VerifyButtonText = "";
             IAppleDeviceMonitor deviceMonitorUtil = ServiceLocator.Current.GetInstance<IAppleDeviceMonitor>();
-            // Looked up on the calling thread, before the worker starts.
+            // Looked up on the calling thread, before the worker starts and before the busy state
+            // is entered, so an exception here does not leave the model busy.
             IPhone phone = deviceMonitorUtil.GetPhone(AppleID);
+            BeginVerify();
             FunctionInvoke.InvokeByThread(() =>
             {
                 var changeBackupPasswordEntity = new ChangeDeviceBackupPassword(phone);
@@ -170,7 +221,7 @@
                 {
                     FunctionInvoke.InvokeByMainThread(() =>
                     {                
-                        LoadDataVisibilitys = Visibility.Collapsed;
+                        EndVerify(args.Result);
                         if (args.Result)
                         {
                             vertifyComplelte?.Invoke(true, "", this);
@@ -191,7 +242,7 @@
                 // PT_Encrypted_Alert_EnterError1 resource and reports failure the same way as a
                 // rejected password.
                 ErrorText = ResourcesContorler.ResourceManager.GetResourceValue("PT_Encrypted_Alert_EnterError1");
-                LoadDataVisibilitys = Visibility.Collapsed;
+                EndVerify(false);
                 ErrorVisibility = Visibility.Visible;
                 vertifyComplelte?.Invoke(false, errorText, this);
             }));
